The add-user dialog always opens with the first available user selected, even when the calling code already knows which user is wanted. Let callers optionally suggest a user to start on, so the right person is ready to confirm. Existing callers must see no difference.

The constructor takes only the target's Guid, and once the combo is filled it sets SelectedIndex to 0 unconditionally. A caller that already has a likely candidate, such as the user someone was just looking at, has no way to pass that on. The person then has to find the same name again in the list, and confirming too quickly picks whoever happens to come first.

I want the suggestion to arrive through the constructor, because the initial selection is settled there. An optional second argument keeps every call that passes just a Guid compiling and behaving as it does now. The argument is a user object, the same type the dialog hands back, so an earlier result can be fed straight in. I match on the user's id member instead of on the reference, since the caller's instance may well come from a different query than the one behind availableUsers. Moving the suggested user to the top of the list would also work, but it would disturb the order people see for no benefit.

Positions in availableUsers have to correspond to positions in the combo, so an index found in the list can be used directly. The suggested user may not be on offer at all, in which case FindIndex returns -1. I raise that to 0, so the dialog falls back to today's selection instead of showing nothing selected. The same fallback covers an empty list, where the combo is insensitive and index 0 is still what gets set.

With three available users, suggesting the third gives SelectedIndex 0 today and 2 afterwards. Suggesting someone outside those three gives 0, and so does leaving the argument out. A test should pin down those three cases, plus a suggestion made through a separate instance carrying the same id, and a suggestion made when nobody is available. The suggestion only moves the starting selection; the person can still choose anyone else.

@@ -29,7 +29,12 @@
         /// The whole layout, the data queries and the button wiring happen here, so the dialog is
         /// complete once construction returns.
         /// </summary>
-        public _______x_xxx_x__x__xx___(Guid targetId) : base()
+        /// <param name="targetId">The target the picked user will be added for.</param>
+        /// <param name="preferredUser">
+        /// The user to select when the dialog opens. If it is omitted or not on offer, the first
+        /// item is selected.
+        /// </param>
+        public _______x_xxx_x__x__xx___(Guid targetId, __xx_xxxxx_x______x__ preferredUser = null) : base()
         {
             {
                 Title = _xx___x_xx__x__xx_xxxxx_.GetText(Decode("ó×¤\u00A0¼½Ï«\u0087\u0099\u0092viRyBGZXIj\u001F;-\u000C\u0002", "Ö\u0082\u001BC;§½¯"), 0, false);
@@ -112,7 +117,18 @@
                     userComboBox.Sensitive = false;
                 }
 
-                userComboBox.SelectedIndex = 0;
+                // The preferred user is matched by id, since the caller may hold another instance
+                // of the same user. FindIndex gives -1 when that user is not on offer, which falls
+                // back to the first item.
+                var initialIndex = 0;
+                if (preferredUser != null)
+                {
+                    initialIndex = Math.Max(0, availableUsers.FindIndex(
+                        candidate => candidate.__x__x___x_x_x__x_xxx_x_ ==
+                                     preferredUser.__x__x___x_x_x__x_xxx_x_));
+                }
+
+                userComboBox.SelectedIndex = initialIndex;
                 // Example: with three available users and index 2 selected, confirming stores the
                 // third user and closes the dialog.
                 if (availableUsers.Count > 0)
